A friend takes over the leader's target only when it finds none of its own. It cannot be made to concentrate on what the leader is fighting, nor to ignore the leader's target. When it does take that target over, distance plays no part, so it may set off after something far away.

Let each friend be set up with how strongly it assists the leader and how far it will go to do so. A friend that puts the leader's target first should still defend itself briefly after being hit. Friends nobody configures must behave as they do today.

The present target choice has one fixed rule. ChoiceTarget asks the base class for a target, and only if that comes back null does it look at the leader. If the leader has a target that is a Character and is not mimicking toward this owner, the friend adopts it. There is no setting anywhere in that path, so every friend assists its leader in exactly the same weak way, as a last resort.

That leaves two gaps. A friend with any enemy of its own never joins the leader's fight, because a non-null own target skips the leader entirely. And a friend with no enemy adopts the leader's target whatever the distance, since nothing in the condition measures it. Both are reasonable defaults, but a companion meant to focus fire, or one meant to stay on its own ground, cannot be expressed.

I want three behaviours: the current one, one where the leader's target wins, and one where the leader's target is never used. An enum says that more clearly than a pair of booleans, which would allow a contradictory combination. Fallback is the first member and the explicit default of the field, so a freshly added component keeps today's rule without anyone configuring it.

The obvious alternative is to put the values on friendAIInfo, which already carries tuning for friends. But it is static and shared, and other code reads rates from it. A value there would change every friend at once, whereas the leader is already held per instance. The assist setting belongs beside the leader field, on the instance. It also keeps me from touching QuestGenerateModel.FriendAIInfo, which may well be filled from quest data.

Controllers of this type are attached at run time with AddComponent and then given a leader through method calls. A single public method, SetupLeaderAssist, fits that flow better than loose public fields. It takes the mode, the range and the self-defence time together, clamps negative numbers to zero, and closes any self-defence window left from earlier settings. The fields are protected, so a derived controller such as PlayableAIController can still read them.

In ChoiceTarget I keep the call to base.ChoiceTarget first in every mode. Leader-first could skip it when the leader has a usable target, but the base choice may keep state of its own, and I need its result anyway as the fallback. After that, Never returns the own target at once, and an own target also returns at once unless the leader's target is currently preferred. Otherwise a usable leader target wins and the own result is the remainder.

The eligibility rules for the leader's target stay in force for all modes: there must be a leader, its target must be a Character, and that character must not be mimicking toward this owner. I move them into a helper so that leader-first cannot accidentally follow a weaker set of checks than the fallback does. A leader aiming at a non-character object still gives the friend nothing to take over.

The range is measured from the friend to the target on the horizontal plane. Measuring from the leader instead would say how far the leader is fighting, not how far the friend has to run, and the second is the complaint. I ignore height so that a tall or airborne enemy does not fall out of range merely for being above the friend. Zero means no limit, which is what the default has to mean if present behaviour is to hold.

Leader-first on its own has an ugly consequence: a friend being beaten by one enemy would keep staring at another. So OnDamage opens a window during which an own target goes first again. I set the end time before the runtime AI hears about the damage, in case it reacts by choosing a target straight away. Each further hit moves the end time forward. The own choice is probably hate-driven and so likely to favour the attacker, but that logic lives in the base class and still has to be checked.

The window only matters when there is something to defend against. If the friend is hit but the base choice is null, the leader's target is still used, because standing idle would be worse than assisting. In Fallback the window is recorded but never consulted, since an own target wins there regardless. OnStageIn closes it, so a hit taken just before a stage change does not influence the first choices in the next one.

Take a friend whose own choice is enemy A while the leader targets enemy B, nine units away on one axis and twelve on the other. Today the result is A, because the own target is not null. Unconfigured, the new code also gives A. With leader-first and a range of 15, the squared distance is 225 against a limit of 225, so B is accepted. With a range of 10 the limit is 100, B is rejected and A stands.

Now suppose the self-defence time is 3 and damage lands at time 20. The end time becomes 23. At time 22 the leader's target is not preferred, so A is returned even with B inside the range. At time 23 the comparison is greater-or-equal, so the window is over and B is chosen again. If the same friend has no own target at time 22, B is chosen then too, whereas in Never mode the result is null.

One thing leader-first makes more visible is the quality of the leader's own target. Today a stale or friendly character there is only adopted when the friend has nothing better; now it could displace a live enemy. The leader's target is probably cleared when an enemy dies, but that still has to be checked before anyone enables this mode widely. I do not add a filter here, because applying it to the fallback would alter existing behaviour.

Tests should pin the unconfigured controller first: own target wins, an eligible leader target fills in at any distance, and a mimicking or non-character one does not. Then leader-first with and without an own target, the exact range boundary, a target differing only in height, and negative settings acting as zero. For self-defence they should cover just before and exactly at the end time, a second hit extending it, and both SetupLeaderAssist and OnStageIn ending it early. The class comment at the top also has to say that the takeover is now only the default.

@@ -2,7 +2,8 @@
  * Drives a friend character's runtime AI from a static friendAIInfo shared by every instance, or
  * from the escort-helper asset. Each thinking pass sends the leader into the AI's Leader
  * parameter, updates the sensor area and hate, chooses a target and writes it to Target. When no
- * target is found, the leader's character target is taken over. The runtime AI's enabled state
+ * target is found, the leader's character target is taken over by default; how strongly and how
+ * far the friend assists the leader can be set per instance. The runtime AI's enabled state
  * follows this component's enabling, and game events reach the runtime AI before the base
  * handlers.
  */
@@ -19,6 +20,27 @@
     protected Character leader;
     public FriendAIModel aiModel = null;
 
+    /// <summary>
+    /// How the leader's target weighs against the target this friend finds by itself.
+    /// </summary>
+    public enum LeaderAssistMode {
+        /// <summary>The leader's target is used only when no own target is found.</summary>
+        Fallback,
+        /// <summary>The leader's target goes first, except shortly after taking damage.</summary>
+        LeaderFirst,
+        /// <summary>The leader's target is never taken over.</summary>
+        Never,
+    }
+
+    // Per instance, unlike friendAIInfo. The defaults are a plain fallback without a range limit.
+    protected LeaderAssistMode leaderAssistMode = LeaderAssistMode.Fallback;
+    // Farthest horizontal distance to a leader's target that is taken over; 0 means no limit.
+    protected float leaderAssistRange = 0f;
+    // Seconds after damage in which an own target goes first again in LeaderFirst mode.
+    protected float selfDefenseSec = 0f;
+
+    private float selfDefenseEndTime = 0f;
+
     protected override void Awake() {
         base.Awake();
     }
@@ -50,6 +72,20 @@
 
     public void SetupEscortHelperAIController() {
         this.SetupAIController("AISystem/Player/EscortHelperAI");
+    }
+
+    /// <summary>
+    /// Sets how this friend assists its leader. Negative numbers count as 0.
+    /// </summary>
+    /// <param name="mode">Weight of the leader's target against an own target.</param>
+    /// <param name="range">Farthest distance to a leader's target; 0 means no limit.</param>
+    /// <param name="defenseSec">Seconds of self-defense after damage, for LeaderFirst.</param>
+    public void SetupLeaderAssist(LeaderAssistMode mode, float range, float defenseSec) {
+        this.leaderAssistMode = mode;
+        this.leaderAssistRange = Mathf.Max(0f, range);
+        this.selfDefenseSec = Mathf.Max(0f, defenseSec);
+        // A window opened under the former settings does not carry over.
+        this.selfDefenseEndTime = 0f;
     }
 
     public override void SetLeaderCharacter(Character chara) {
@@ -104,15 +140,49 @@
 
     protected override StageObject ChoiceTarget() {
         StageObject target = base.ChoiceTarget();
-        // Only used when the base choice finds nothing and the leader's target is a Character that
-        // is not mimicking toward this owner; a non-character leader target is never taken over.
-        if (target == null && this.leader != null && this.leader.TargetObject != null) {
-            var targetCharacter = this.leader.TargetObject as Character;
-            if (targetCharacter != null && !targetCharacter.IsMimicry(this.owner)) {
-                target = this.leader.TargetObject;
-            }
+        if (this.leaderAssistMode == LeaderAssistMode.Never) {
+            return target;
+        }
+        if (target != null && !this.IsLeaderTargetPreferred()) {
+            return target;
+        }
+        StageObject leaderTarget = this.GetAssistableLeaderTarget();
+        if (leaderTarget != null) {
+            return leaderTarget;
         }
         return target;
+    }
+
+    // Whether the leader's target goes before an own target right now.
+    private bool IsLeaderTargetPreferred() {
+        return this.leaderAssistMode == LeaderAssistMode.LeaderFirst
+            && Time.time >= this.selfDefenseEndTime;
+    }
+
+    // Returns the leader's target when it is a Character that is not mimicking toward this owner
+    // and is inside the assist range; a non-character leader target is never taken over.
+    private StageObject GetAssistableLeaderTarget() {
+        if (this.leader == null || this.leader.TargetObject == null) {
+            return null;
+        }
+        var targetCharacter = this.leader.TargetObject as Character;
+        if (targetCharacter == null || targetCharacter.IsMimicry(this.owner)) {
+            return null;
+        }
+        if (!this.IsInsideLeaderAssistRange(targetCharacter)) {
+            return null;
+        }
+        return this.leader.TargetObject;
+    }
+
+    private bool IsInsideLeaderAssistRange(Character targetCharacter) {
+        if (this.leaderAssistRange <= 0f) {
+            return true;
+        }
+        // Height is ignored, so a tall or airborne target is not out of range for that alone.
+        Vector3 diff = targetCharacter.transform.position - this.transform.position;
+        diff.y = 0f;
+        return diff.sqrMagnitude <= this.leaderAssistRange * this.leaderAssistRange;
     }
 
     // 攻撃をする際の許可を返します
@@ -165,6 +235,8 @@
     }
 
     public override void OnDamage(DamageData damage) {
+        // Opened first, so a target chosen in reaction to this damage already sees the window.
+        this.selfDefenseEndTime = Time.time + this.selfDefenseSec;
         if (this.aiRuntimeController != null) {
             // The runtime AI is told of the damage before the base handling runs.
             this.aiRuntimeController.InvokeDamage(damage);
@@ -194,6 +266,8 @@
     }
 
     public override void OnStageIn(bool isFirstStage) {
+        // Damage from the previous stage no longer calls for self-defense.
+        this.selfDefenseEndTime = 0f;
         if (this.aiRuntimeController != null) {
             // Sends stage entry to the runtime AI before the base handling.
             this.aiRuntimeController.InvokeStageIn();
